Callers that want the outcome of a card payment or refund have no way to wait for it. The payment status object can only be polled, so they have to keep reading it until the status leaves "in process". Polling also cannot tell whether the result it finally sees belongs to the operation it was waiting for, or to a new payment that began between two reads. We need a blocking wait with a timeout that returns a consistent snapshot of the finished operation. It should report a timeout or a superseded operation instead of returning someone else's result.

The class holds the state of the last payment operation: amount, whether it is a return, the send and payment statuses, the last response and an info string. Every field is private, and every read and write goes through the one Lock object. Update overwrites everything when an operation starts. UpdatePaymentStatus records the result, and UpdateSendStatus changes the send status. GetCloneData builds a detached copy under the lock, so a caller can read all the fields consistently in one go.

What the class cannot do is tell anyone when something changes. In the device manager the same instance lives in PaymentStatusLastOperation. It gets Update(req.Amount, false, req.Info, EnumStatus.Process, EnumStatus.Process) when a payment starts, Update(amount, true, info, ...) when a refund starts, and UpdatePaymentStatus(paymentStatus, resp) when the terminal answers. Anyone else who wants that answer has to loop over GetPaymentStatus or GetCloneData with some sleep in between. That wastes time in both directions: the caller sleeps too long after the answer arrives, or spins too often while nothing happens.

The second problem is worse than the latency. Suppose a poller sees Process and comes back a little later to find a final status. It has no way to know whether that status belongs to the operation it first saw. A refund may have started and finished in between, because Update overwrites everything and leaves no trace of the previous operation. Amount and IsReturn in the snapshot might hint at a difference, but two payments of the same amount look identical. The object needs an identity for "the current operation" that changes each time Update starts a new one.

So I add a private OperationNumber. It starts at 0 through the field's default, and Update increments it under the lock together with the other assignments. I leave the constructor untouched. The device manager builds the object with all six positional arguments, and a fresh object simply has operation 0. GetOperationNumber exposes the value in the same style as the other getters, with its own lock block. GetCloneData copies the number into the clone after construction, so a snapshot says which operation it describes. Because the property is private to the class, the clone can be assigned directly, and the constructor signature does not grow.

For the waiting itself the natural tool is already in the class. Lock is a plain Object used with lock statements, so Monitor.Wait and Monitor.PulseAll on the same object fit without a second synchronisation primitive. Update calls PulseAll after its assignments because a new operation begins and earlier waiters must learn that their operation is gone. UpdatePaymentStatus calls PulseAll after storing the status and the optional response, because that is the moment a payment can leave Process. UpdateSendStatus does not touch anything the wait looks at, so I leave it alone rather than wake waiters for nothing. I considered a ManualResetEvent or a TaskCompletionSource per operation instead. Either one would mean replacing it inside Update and keeping it consistent with the fields. The monitor already guards those fields and costs nothing extra.

The new wait method takes a millisecond timeout, with Timeout.Infinite meaning no limit, matching what Monitor.Wait accepts. It throws ArgumentOutOfRangeException for anything below -1. Inside the lock it remembers the current operation number and starts a Stopwatch. Then it loops while PaymentStatus is Process. Each pass either waits without limit, or computes the remaining milliseconds and returns null once nothing is left. After each wake it checks whether OperationNumber has changed, and returns null if it has. When the loop ends it returns GetCloneData(). The monitor is re-entrant, so taking the lock again inside the clone is harmless, and the snapshot is built before anyone else can change the fields.

I use a Stopwatch rather than a DateTime deadline. Wall-clock adjustments would then not shorten or stretch the wait. Adding a TimeSpan of up to int.MaxValue milliseconds to DateTime.UtcNow is also something I would rather not think about. The remaining time is a long, the timeout minus the elapsed milliseconds. It is only cast to int after it has been shown to be positive, and it can never exceed the original int timeout, so the cast is safe. Re-computing the remaining time on every pass handles spurious wakeups and pulses that change nothing relevant.

There are several edge cases. If no payment is running at all, for example on a fresh object whose status is EnumStatus.Nothing, the loop never runs and the caller gets a snapshot immediately. That is correct, since nothing is in process, and I say so in the method's summary. A timeout of 0 with a payment in Process returns null at once without waiting. If Update starts a new operation while someone waits, the waiter gets null even if the new operation's status is not Process. This is deliberate: the result would belong to a different operation. The check sits after the wait and before the loop condition, so a superseding Update always wins over the status test. UpdatePaymentStatus with a null response keeps the earlier LastResponse, as its comment says, and the snapshot reflects exactly that.

Take an example. Operation 3 is a payment of 500 in Process, and a caller waits with 30000 ms. Today that caller would have to poll, and could not tell operation 3's result from operation 4's. With the new lines, UpdatePaymentStatus with a final status and a response arrives after, say, two seconds. PulseAll wakes the waiter, OperationNumber is still 3, and the loop condition fails. The caller then receives a clone with amount 500, the final status, the copied response and operation number 3.

In a second example, the same waiter is woken by a refund: Update(amount, true, info, EnumStatus.Process, EnumStatus.Process) moves the number to 4. The waiter returns null instead of continuing to wait for, or reporting, the refund's result.

Nothing that callers do today changes. Update, UpdatePaymentStatus and the constructor keep their signatures, defaults and assignments. The getters return what they returned before, and GetCloneData still returns the same field values. Update's doc comment described only overwriting fields, so I extend it to say that a new operation starts and waiters on the old one are woken. The class summary now mentions that status changes pulse Lock. The new code needs System.Threading for Monitor and Timeout, and System.Diagnostics for Stopwatch, so both imports join the existing using lines.

A test should pin down several behaviours:
- A waiter blocked on a Process operation returns a snapshot with the new status and response soon after UpdatePaymentStatus from another thread.
- A waiter returns null when the timeout runs out with no update.
- A waiter returns null when Update starts another operation mid-wait.
- The call returns immediately on a fresh object, and GetOperationNumber goes 0, 1, 2 across successive Update calls.
- A clone reports the same number as its source.
- Passing -2 as the timeout throws.

@@ -1,11 +1,14 @@
 namespace KKMLib.Models
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using KKMCommon.Messages;
 
     /// <summary>
     /// All state is private and read or written only under Lock, so a reader never sees a
-    /// half-applied Update.
+    /// half-applied Update. Starting a new operation or changing PaymentStatus pulses Lock, so a
+    /// caller can block in WaitForPaymentCompletion instead of polling.
     /// </summary>
     public class PaymentProccesingObject
     {
@@ -15,6 +18,7 @@
         private EnumStatus SendStatus { get; set; }
         private ProcessPaymentResponse LastResponse { get; set; }
         private string Info { get; set; }
+        private long OperationNumber { get; set; }
         private Object Lock = new Object();
         /// <summary>
         /// Defaults give an empty object with Info as an empty string; Update, by contrast, stores
@@ -64,6 +68,16 @@
                 return this.IsReturn;
             }
         }
+        /// <summary>
+        /// Number of the current operation; it starts at 0 and grows by one with every Update.
+        /// </summary>
+        public long GetOperationNumber()
+        {
+            lock (this.Lock)
+            {
+                return this.OperationNumber;
+            }
+        }
         public EnumStatus GetSendingStatus()
         {
             lock (this.Lock)
@@ -92,12 +106,15 @@
                         Info = this.LastResponse?.Info,
                         KkmId = this.LastResponse?.KkmId,
                     };
-                return new PaymentProccesingObject(this.Amount, this.IsReturn, this.SendStatus, this.PaymentStatus, response, this.Info);
+                PaymentProccesingObject clone = new PaymentProccesingObject(this.Amount, this.IsReturn, this.SendStatus, this.PaymentStatus, response, this.Info);
+                clone.OperationNumber = this.OperationNumber;
+                return clone;
             }
         }
         /// <summary>
-        /// Overwrites every field at once; an omitted response clears LastResponse and an omitted
-        /// info sets Info to null.
+        /// Overwrites every field at once and starts a new operation: the operation number grows by
+        /// one and anyone waiting on the previous operation is woken. An omitted response clears
+        /// LastResponse and an omitted info sets Info to null.
         /// </summary>
         public void Update(decimal a_amount, Boolean a_isReturn, string info = null, EnumStatus a_sendStatus = EnumStatus.Process, EnumStatus a_paymentStatus = EnumStatus.Process, ProcessPaymentResponse a_response = null)
         {
@@ -109,6 +126,8 @@
                 this.SendStatus = a_sendStatus;
                 this.PaymentStatus = a_paymentStatus;
                 this.LastResponse = a_response;
+                this.OperationNumber++;
+                Monitor.PulseAll(this.Lock);
             }
         }
         /// <summary>
@@ -122,6 +141,38 @@
                 this.PaymentStatus = a_paymentStatus;
                 if (a_response != null)
                     this.LastResponse = a_response;
+                Monitor.PulseAll(this.Lock);
+            }
+        }
+        /// <summary>
+        /// Blocks until the payment of the operation that is current at the call leaves
+        /// EnumStatus.Process and returns a snapshot taken at that moment. Returns at once when no
+        /// payment is in process. Returns null when the timeout runs out first or when Update starts
+        /// another operation before this one finishes. Timeout.Infinite waits without limit.
+        /// </summary>
+        public PaymentProccesingObject WaitForPaymentCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            lock (this.Lock)
+            {
+                long operationNumber = this.OperationNumber;
+                Stopwatch watch = Stopwatch.StartNew();
+                while (this.PaymentStatus == EnumStatus.Process)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                        Monitor.Wait(this.Lock);
+                    else
+                    {
+                        long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return null;
+                        Monitor.Wait(this.Lock, (int)remaining);
+                    }
+                    if (this.OperationNumber != operationNumber)
+                        return null;
+                }
+                return this.GetCloneData();
             }
         }
         public void UpdateSendStatus(EnumStatus a_sendStatus)
